Once a player has claimed the current red packet, or none are left, the hall panel only greys out the claim button. The server already says how many seconds remain until the next packet, but the player never sees it and has to come back and guess.

Show a running countdown to the next packet in that situation. When it runs out, the panel should fetch the activity state again by itself, so that the button follows what the server says. When a packet is already claimable, or no next one is announced, no countdown should run and both countdown labels should be blank.

The panel already holds what it needs. The comment on nextTime describes it as the seconds until the next red packet, read from next_redpack.countdown, and says that a positive value decides whether the data is requested again after a claim. The branch that greys the button for a player with nothing to claim sets the cyan tint and the grey label and then ends. It never starts a countdown, so the number goes unused exactly where a waiting player would want it.

The countdown itself is tied to one purpose. startValue compares open_time with systime, copies open_time into totaltime, sets the two labels and invokes countdown every second. When lasttime reaches zero, countdown enables the button, whitens it and shows the hot marker. That is right for a packet whose start time is known and which the player may still claim. It is wrong for the next packet, because the panel has no state for that one yet, only a number of seconds.

So I want one ticking mechanism with two endings. The part of startValue that sets the target, the labels and the repeating invoke moves into beginCountdown, which takes the target timestamp. startValue keeps its cancel and its future-time check and passes open_time. A new startNextValue passes systime plus nextTime, since nextTime is a duration while totaltime is a point in time. A flag, waitNext, tells countdown which ending applies.

The tempting shortcut is to write systime plus nextTime into open_time and call startValue. That would reuse everything, but it would also inherit the ending that enables the button, and the panel would offer a packet it knows nothing about: it might be delayed, or withdrawn. It would also overwrite a value that is meant to be the server's start time. Asking the server again at zero is safer, because the normal handling of the reply then decides between claimable, not yet open and nothing to claim.

Take a systime of 1436863200 and a reply saying the player has already claimed, with nextTime at 125. Under the present lines the button turns grey and the labels keep whatever they held. Under the new lines totaltime becomes 1436863325, the first tick gives a lasttime of 125, and the label counts down from there. Once systime reaches 1436863325, lasttime is 0, the labels go blank and RequireRedPackTimeUrl runs once, with the button still grey until the reply arrives.

For comparison, an open_time of 1436863220 at the same systime still gives 20 seconds through startValue, and its end still enables the button and shows the marker. If open_time is not in the future, startValue cancels any pending invoke and leaves the labels alone, as it does now. The order inside the method stays cancel first, then check, so repeated calls still cannot stack two tickers.

Stopping needs more care than before, because RequireRedPackTimeUrl can be called while a countdown is already running; HallActive calls it on this script as well. Suppose the wait for the next packet is ticking and a fresh reply says a packet is claimable. The branch for an open packet enables the button but does not touch the invoke, so the old wait would keep ticking beside an enabled button. That branch therefore calls stopCountdown first, which cancels the invoke, drops the flag and clears both labels. The end of countdown performs the same clearing by hand today, so it can share that helper.

startNextValue also stops whatever is running before it looks at nextTime. With nextTime at 0 or below nothing new starts and the labels are blank. This has a useful side effect: a countdown to open_time that is still ticking when a reply says there is nothing to claim no longer survives to enable the button later. The visible price is that any text already in those labels is cleared in this case, which is what a panel with nothing to wait for should show.

At zero the server may be slightly behind the client. If it still reports the old packet with a small positive countdown, the panel simply waits that long and asks again, so there is at least a second of countdown between two such requests. If it reports 0, or the request brings no usable reply, the button stays grey and the labels stay blank until the state is fetched some other way. I prefer that to an open-ended retry loop. The tip reuses the bastActiveStart text; whether its wording also suits the next packet still has to be checked in the localization data.

A test should pin down both endings: a wait for the next packet ends with exactly one new request and a button that is still disabled, while a countdown to open_time ends with an enabled button and no request. It should also cover a claimable reply arriving in the middle of a wait, which must leave no invoke pending and both labels empty, and a nextTime of 0, which must start nothing. Finally, calling startValue after startNextValue must clear waitNext, otherwise the opening countdown would finish with the wrong ending.

@@ -1,8 +1,10 @@
 /*
  * Runs the hall's red-packet claim button, using HallInfo.instance.systime as the current time.
  * RequireRedPackTimeUrl fetches the activity state, and AnalyRedPackBeginTimeData then enables the
- * button, greys it out, or greys it and calls startValue to begin a countdown. The countdown runs
- * once a second until open_time is reached, then enables the button and shows the hot marker. A
+ * button, greys it out and calls startNextValue to count down to the next packet, or greys it and
+ * calls startValue to begin a countdown. Either countdown runs once a second: reaching open_time
+ * enables the button and shows the hot marker, while reaching the next packet's time only
+ * requests the activity state again. A
  * click goes through receiveRedPackageUrl, which sends the claim, credits any golds won, shows a
  * localized tip, clears the marker and lowers the active point count. open_time, totaltime,
  * lasttime and nextTime are shared between these steps.
@@ -19,8 +21,8 @@
     public HallActiveButtPanel hallActivePanel;
 
     /// <summary>
-    /// Target timestamp copied from open_time when a countdown starts; countdown subtracts the
-    /// current systime from it on every tick.
+    /// Target timestamp of the running countdown, either open_time or the time of the next red
+    /// packet; countdown subtracts the current systime from it on every tick.
     /// </summary>
     private int totaltime;
 
@@ -39,6 +41,11 @@
     /// claim the data is requested again only when this is positive.
     /// </summary>
     private int nextTime;
+
+    /// <summary>
+    /// True while the running countdown waits for the next red packet instead of open_time.
+    /// </summary>
+    private bool waitNext = false;
 
     public Text redPackTime;
 
@@ -153,16 +160,45 @@
         // Earlier invokes are cancelled first so that repeated calls never stack several ticking
         // countdowns.
         this.CancelInvoke();
+        waitNext = false;
         // Only an open time still in the future starts a countdown; otherwise the labels are left
         // untouched.
         if (open_time > Cyrador.Game.HallInfo.instance.systime)
         {
-            totaltime = open_time;
-            redPackTime.text = "00:00:00";
-			redpackTimeTips.text = Localization.instance.Get("bastActiveStart");
-            // countdown runs at once and then every second until it cancels itself.
-            InvokeRepeating("countdown", 0, 1f);
-        }
+            beginCountdown(open_time);
+        }
+    }
+
+    //下一次红包的倒计时
+    private void startNextValue()
+    {
+        // Whatever was running belongs to an older state, so it is stopped even when there is no
+        // next red packet to wait for.
+        stopCountdown();
+        if (nextTime > 0)
+        {
+            waitNext = true;
+            // nextTime is a duration, while the countdown needs a timestamp.
+            beginCountdown(Cyrador.Game.HallInfo.instance.systime + nextTime);
+        }
+    }
+
+    private void beginCountdown(int targetTime)
+    {
+        totaltime = targetTime;
+        redPackTime.text = "00:00:00";
+        redpackTimeTips.text = Localization.instance.Get("bastActiveStart");
+        // countdown runs at once and then every second until it is stopped.
+        InvokeRepeating("countdown", 0, 1f);
+    }
+
+    //停止倒计时并清空文字
+    private void stopCountdown()
+    {
+        CancelInvoke();
+        waitNext = false;
+        redPackTime.text = string.Empty;
+        redpackTimeTips.text = string.Empty;
     }
 
     //倒计时
@@ -170,10 +206,18 @@
     {
         // Example: totaltime 1436863220 and systime 1436863200 give lasttime 20.
         lasttime = totaltime - Cyrador.Game.HallInfo.instance.systime;
-        // When the time is reached or passed, the button is enabled and drawn white, the marker is
-        // shown, both labels are cleared and the repeating invoke is stopped.
+        // When open_time is reached or passed, the button is enabled and drawn white, the marker
+        // is shown, both labels are cleared and the repeating invoke is stopped.
         if (lasttime<=0)
         {
+            // The next red packet is due, but only the server knows whether it can be claimed, so
+            // the button stays as it is until the new state arrives.
+            if (waitNext)
+            {
+                stopCountdown();
+                RequireRedPackTimeUrl();
+                return;
+            }
             receiveButt.enabled = true;
 
             receiveButt.GetComponent<Image>().color = new Color(1f, 1f, 1f);
@@ -184,9 +228,7 @@
             {
 				hallActivePanel.hotImage.enabled = true;
             }
-            redPackTime.text = string.Empty;
-            redpackTimeTips.text = string.Empty;
-            CancelInvoke();
+            stopCountdown();
         }
         else
         {
@@ -271,9 +313,11 @@
             //不是已领取，并且有红包可领取
             if (my_redpack == null && can_total_redpack != 0)
             {
-                // Already open: the button is enabled and coloured as claimable, and the marker is set.
+                // Already open: any countdown still running is stopped, the button is enabled and
+                // coloured as claimable, and the marker is set.
                 if (open_time - Cyrador.Game.HallInfo.instance.systime <= 0)
                 {
+                    stopCountdown();
                     receiveButt.enabled = true;
 
                     receiveButt.GetComponent<Image>().color = new Color(1f, 1f, 1f);
@@ -323,6 +367,9 @@
                 receiveButt.GetComponent<Image>().color = new Color(0, 1f, 1f);
 
                 receiveButt.transform.FindChild("Text").GetComponent<Text>().color = Color.grey;
+
+                // Nothing to claim now, so the labels count down to the next red packet, if any.
+                startNextValue();
             }
             // Logs the current systime together with the raw response for this state.
             Debug.Log("***领取红包*****:" + Cyrador.Game.HallInfo.instance.systime + "/" + MiniJsonExtensions.toJson(data));
